Roles of a user can only be read through separate boolean flags, while the names 'Admin' and 'Default Admin' appear only in descriptive text. Code that holds a role name, for instance from a role requirement, has to spell and map it by hand. A user should be able to answer whether it has a role given by name, with both names available to code. Unknown names count as not held, and the serialized form stays unchanged.

The type describes a user's roles twice, and only one of the two is usable from code. `IsDefaultAdmin` is a plain boolean, while the role it stands for, 'Default Admin', is spelled out only inside the doc comment and the `ApiMember` description, next to the mention of the 'Admin' role. Anyone who starts from a role name has to write the literal again and decide which flag it belongs to. A slip such as "DefaultAdmin" without the space compiles fine and simply never matches. The knowledge of which name goes with which flag belongs to this type, so this is where I want it.

I add two public string constants, `AdminRole` and `DefaultAdminRole`, holding exactly the names the descriptions use, and a `HasRole` method that maps a name to its flag. I considered returning a list of role names instead, but the question here is about one name, and a list would leave the comparison with each caller. Replacing the booleans with a role collection would change the data contract, which is out of the question for a type that travels between client and unit. I also leave the description strings as they are, since they are published API text.

The two flags stay independent in the answer. For a user with `IsDefaultAdmin` true and `IsAdmin` false, today there is nothing to ask by name. With the new method, `HasRole("Default Admin")` gives true and `HasRole("Admin")` gives false. Reading the first role as implying the second would be wrong: the description says that this account can only create a user with the 'Admin' role and is then deactivated, so the two are different things. If both flags are set, both names give true.

Names are matched exactly, including case and the space, so "admin" gives false even for a user with `IsAdmin` true. I prefer that to a lenient match, because the constants remove the reason for spelling variants. A null or an unknown name such as "Operator" falls into the default branch of the switch and gives false, without an exception: a user does not hold a role this type does not know. The constants have to be compile-time values so that they can serve as case labels, and that also lets callers use them in attributes.

Neither the constants nor the method carries `DataMember`, so the serialized members should remain the same; it is still worth checking that generated client types are not affected. A test should pin down all four flag combinations against both constants, the literal values of the constants, and false for null, "admin" and an unknown name. It should also serialize a user and confirm that no additional member appears.

@@ -11,6 +11,19 @@
     [Api(Description = "Definition of a user.")]
     public class User : IEquatable<User>
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the role indicated by <see cref="IsAdmin"/>.
+        /// </summary>
+        public const string AdminRole = "Admin";
+
+        /// <summary>
+        /// Name of the role indicated by <see cref="IsDefaultAdmin"/>.
+        /// </summary>
+        public const string DefaultAdminRole = "Default Admin";
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -49,6 +62,28 @@
         [DataMember]
         [ApiMember(Name = "IsDefaultAdmin", Description = "Indicates whether the user has the 'Default Admin' role. A freshly unboxed unit or a unit which had its configuration reset has a single user account on it, and this account has the 'Default Admin' role. This user account can only create a user account with the 'Admin' role. Once this new user account is created, the 'Default Admin' account is deactivated.", IsRequired = true)]
         public bool IsDefaultAdmin { get; set; }
+
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Indicates whether the user has the role with the given name.
+        /// The name is case-sensitive. The 'Default Admin' role does not imply the 'Admin' role.
+        /// </summary>
+        /// <param name="roleName"><see cref="AdminRole"/> or <see cref="DefaultAdminRole"/>.</param>
+        /// <returns>True if the user has the role; false if not, or if the name is null or unknown.</returns>
+        public bool HasRole(string roleName)
+        {
+            switch (roleName)
+            {
+                case AdminRole:
+                    return IsAdmin;
+                case DefaultAdminRole:
+                    return IsDefaultAdmin;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
         #region IEquatable
